FishCatcher loses track of the drop zone it rests on. When it touches two zones with the same name and leaves one, that area is treated as left although the other is still in contact. A zone that is destroyed or switched off while touched can also go on being reported until the areas are reset, because only an exit collision clears it. isCurrentTouching should report an area as long as at least one live zone of that name is still touching, and no longer. Zone names, priority order and what ResetAreas does for callers should stay the same, since the fishing code acts on the answer.

The state today is seven booleans, one for each zone name. OnCollisionEnter compares collision.gameObject.name with the known names and sets the matching boolean, and OnCollisionExit makes the same comparisons and clears it. A boolean can say that some zone with this name was entered, but not which one or how many. The comment in OnCollisionExit admits as much: the first exit of a matching name clears the flag even if another object with that name is still touching.

Take two neighbouring objects both named CommonDrop. The catcher touches the first, so common becomes true, then touches the second, and common is set to true again. It slides off the first, and OnCollisionExit sets common to false. The catcher still rests on the second zone, but if nothing else is touched isCurrentTouching now gives BaitArea.None. No further enter event is due for a contact that never ended, so the wrong answer lasts until the catcher leaves and comes back.

The second weakness is the opposite one. A flag is cleared only by an exit event or by ResetAreas. As far as I know, Unity does not send OnCollisionExit when the other object is destroyed or deactivated during the contact. A RareDrop that is destroyed under the catcher would then leave rare at true, and the area would still be reported although there is nothing left to touch.

The first idea is an integer per name, raised on enter and lowered on exit. It handles the two CommonDrop zones, but it fits badly with ResetAreas. After a reset, a contact that is still ongoing later sends its exit, and the count would go to minus one. Clamping at zero hides that but does not cure it: reset while on zone A, enter zone B of the same name, then leave A, and the count falls from one to zero while B is still touched. A count also has no way to notice that a zone has been destroyed.

What is needed is the identity of each contact. I keep one dictionary, contacts, keyed by the Collider from the collision, with the BaitArea its name stands for as the value. Entering a zone writes the entry, and leaving it removes the entry for that very collider. Two zones with the same name are two keys with the same value, so they no longer interfere. Seven separate sets would work as well, but one map lets exit and reset each become a single call.

I key on collision.collider rather than on collision.gameObject because one zone object may carry several colliders, and leaving one of them should not count as leaving the zone. The name is still read from collision.gameObject, exactly as now, so the same objects are recognised. One limit remains: if the catcher itself has several colliders resting on the same zone collider, they share an entry, and the first exit removes it. That is no worse than the present flag, and I prefer not to add pair tracking for it.

With this, OnCollisionExit does not need names at all. Dictionary.Remove on a key that is absent simply returns false, so an unrelated object leaving has no effect, just as an unknown name has none now. It also means that a zone renamed during the contact is still removed properly, where the name comparison would miss it.

Replaying the CommonDrop case, the first enter gives one entry with the value Common and the second gives two. Leaving the first zone removes only its own key, so contacts still holds one Common entry and isCurrentTouching returns BaitArea.Common. When the second zone is left too, the map is empty and the result is BaitArea.None. For a single zone the answers are what they are today: Common between enter and exit, None afterwards.

Moving to identities makes the destroyed zone more pressing. Today a stale flag can be cleared by accident, when another zone of the same name is entered and left. With separate entries nothing would ever remove the one that belongs to the destroyed collider, short of a reset. So isCurrentTouching first drops every entry whose collider is destroyed, disabled or on an inactive object. Unity's overloaded comparison makes a destroyed collider equal to null, while the reference still works as a dictionary key, so it can be removed. The lost keys are gathered in a list first, because removing entries while walking the keys is not safe.

I do this at the moment of the question rather than in Update, since the answer only matters when somebody asks. One gap is left: a zone switched off, moved away and switched on again between two calls would look alive and stay recorded if no exit arrives. I accept that as rare, and ResetAreas still clears it.

The priority must not move. The comment above isCurrentTouching promises that touching both RareDropSpecial and CommonDrop gives RareSpecial. I therefore read the map once into local booleans that carry the names of the old fields, and leave the decisions below them alone. Everything after that point works from one snapshot, so the logged value and the returned one cannot drift apart because of the new lookup. In that example rareSpecial and common are both true, and the result is still RareSpecial. ContainsValue scans linearly, which is fine for the handful of zones an object can touch at once.

ResetAreas becomes a Clear on the map. It forgets contacts that are still ongoing, and they are not reported again until a new enter event, as its comment already says. What improves is the time after a reset: the late exit of a forgotten zone no longer wipes out another zone of the same name that was entered since. The field is initialised in place and readonly, so a freshly added component starts empty and needs no setup.

For callers the signatures stay put. FishingController calls ResetAreas and switches on the result of isCurrentTouching, and the fishing tests create the component with AddComponent; all of that still compiles and works. What a caller can notice is that an area now survives the exit of one of two like-named zones, and that a destroyed or disabled zone stops being reported. The header and the other comments that speak of flags have to follow, because they would describe state that is gone.

Tests should pin down the overlap first: enter two CommonDrop zones, leave one and expect Common, leave the other and expect None. Then a zone destroyed while touched and one deactivated while touched should both give None, allowing a frame for Destroy to take effect. A reset while on one zone, followed by entering a second of the same name and leaving the first, should still report the area. Finally, RareDropSpecial together with CommonDrop should keep giving RareSpecial. These need real collisions, so they probably belong in play mode tests.

@@ -1,96 +1,64 @@
 /*
- * Tracks which named drop zones this object is touching, keeping one flag per zone name that is
- * set in OnCollisionEnter and cleared in OnCollisionExit. isCurrentTouching reads those flags,
- * logs one BaitArea chosen by a fixed priority and returns it. ResetAreas clears every flag at
- * once, without waiting for exit events. Collisions with objects of any other name change nothing.
+ * Tracks which named drop zones this object is touching, keeping one entry per zone collider that
+ * is added in OnCollisionEnter and removed in OnCollisionExit. isCurrentTouching drops the entries
+ * whose zone is destroyed or switched off, then logs one BaitArea chosen by a fixed priority and
+ * returns it. ResetAreas clears every entry at once, without waiting for exit events. Collisions
+ * with objects of any other name change nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishCatcher : MonoBehaviour
 {
 
     /// <summary>
-    /// The three special flags outrank the four plain ones in isCurrentTouching.
+    /// The zone colliders entered and not yet left, each with the area its name stood for on entry.
+    /// Keyed by collider, so that two zones sharing a name are told apart.
     /// </summary>
-    bool commonSpecial = false;
-    bool uncommonSpecial = false;
-    bool rareSpecial = false;
-
-    bool common = false;
-    bool uncommon = false;
-    bool rare = false;
-    bool random = false;
+    readonly Dictionary<Collider, BaitArea> contacts = new Dictionary<Collider, BaitArea>();
 
 
 
     void OnCollisionEnter(Collision collision)
     {
-        // Matching is by exact GameObject name, so an object whose name differs in any way sets no
-        // flag.
+        // Matching is by exact GameObject name, so an object whose name differs in any way adds no
+        // entry.
         if (collision.gameObject.name == "CommonDropSpecial")
         {
-            commonSpecial = true;
+            contacts[collision.collider] = BaitArea.CommonSpecial;
         }
         if (collision.gameObject.name == "UncommonDropSpecial")
         {
-            uncommonSpecial = true;
+            contacts[collision.collider] = BaitArea.UncommonSpecial;
         }
         if (collision.gameObject.name == "RareDropSpecial")
         {
-            rareSpecial = true;
+            contacts[collision.collider] = BaitArea.RareSpecial;
         }
 
         if (collision.gameObject.name == "CommonDrop")
         {
-            common = true;
+            contacts[collision.collider] = BaitArea.Common;
         }
         if (collision.gameObject.name == "UncommonDrop")
         {
-            uncommon = true;
+            contacts[collision.collider] = BaitArea.Uncommon;
         }
         if (collision.gameObject.name == "RareDrop")
         {
-            rare = true;
+            contacts[collision.collider] = BaitArea.Rare;
         }
         if (collision.gameObject.name == "RandomDrop")
         {
-            random = true;
+            contacts[collision.collider] = BaitArea.Random;
         }
     }
 
     void OnCollisionExit(Collision collision)
     {
-        // There is one flag per name and no count, so the first exit of a matching name clears the
-        // flag even if another object with that name is still touching.
-        if (collision.gameObject.name == "CommonDropSpecial")
-        {
-            commonSpecial = false;
-        }
-        if (collision.gameObject.name == "UncommonDropSpecial")
-        {
-            uncommonSpecial = false;
-        }
-        if (collision.gameObject.name == "RareDropSpecial")
-        {
-            rareSpecial = false;
-        }
-
-        if (collision.gameObject.name == "CommonDrop")
-        {
-            common = false;
-        }
-        if (collision.gameObject.name == "UncommonDrop")
-        {
-            uncommon = false;
-        }
-        if (collision.gameObject.name == "RareDrop")
-        {
-            rare = false;
-        }
-        if (collision.gameObject.name == "RandomDrop")
-        {
-            random = false;
-        }
+        // Removal is by collider and not by name, so another zone with the same name keeps its own
+        // entry. A collider without an entry, for example after ResetAreas, is ignored.
+        contacts.Remove(collision.collider);
     }
 
     /// <summary>
@@ -99,6 +67,17 @@
     /// </summary>
     public BaitArea isCurrentTouching()
     {
+        DropLostContacts();
+
+        // The three special flags outrank the four plain ones in the chains below.
+        bool commonSpecial = contacts.ContainsValue(BaitArea.CommonSpecial);
+        bool uncommonSpecial = contacts.ContainsValue(BaitArea.UncommonSpecial);
+        bool rareSpecial = contacts.ContainsValue(BaitArea.RareSpecial);
+
+        bool common = contacts.ContainsValue(BaitArea.Common);
+        bool uncommon = contacts.ContainsValue(BaitArea.Uncommon);
+        bool rare = contacts.ContainsValue(BaitArea.Rare);
+        bool random = contacts.ContainsValue(BaitArea.Random);
 
         if (commonSpecial)
         {
@@ -180,18 +159,34 @@
     }
 
     /// <summary>
-    /// Only the flags are cleared. A contact that is still ongoing is not reported again until a
-    /// new OnCollisionEnter for it.
+    /// Only the recorded contacts are cleared. A contact that is still ongoing is not reported
+    /// again until a new OnCollisionEnter for it.
     /// </summary>
     public void ResetAreas()
     {
-        commonSpecial = false;
-        uncommonSpecial = false;
-        rareSpecial = false;
-        common = false;
-        uncommon = false;
-        rare = false;
-        random = false;
+        contacts.Clear();
+    }
+
+    /// <summary>
+    /// Forgets zones that were destroyed, disabled or deactivated while touching, because no
+    /// OnCollisionExit can be relied on for them.
+    /// </summary>
+    void DropLostContacts()
+    {
+        // The keys are collected first, since entries must not be removed while walking them.
+        List<Collider> lost = new List<Collider>();
+        foreach (Collider zone in contacts.Keys)
+        {
+            if (zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy)
+            {
+                lost.Add(zone);
+            }
+        }
+
+        foreach (Collider zone in lost)
+        {
+            contacts.Remove(zone);
+        }
     }
 
 }
